Every start of the program in the tests gets a brand-new, empty data folder, so a test cannot do what a phone does when the app is killed and launched again: start afresh on what the program saved before (its login, settings and so on). The helper also gives no way to start the program on a folder that a test prepared itself, and tests cannot learn which folder the running program uses. Tests need to relaunch the program against the same server on the same saved data, and to choose or inspect that folder, so that anything the app is meant to remember across launches can be tested.

Today `Open` resets GM's static fields, resets the legacy globals with `GBB.InitUserData`, clears `Printed`, and then calls `Program.Open` with the server address and a path it builds on the spot: the temp folder joined with "darts-tests-" and a new GUID. That path lives only inside the call. Nothing keeps it, and nothing keeps the server address either. Two calls to `Open()` therefore give `Program.Open("http://127.0.0.1:9", <temp>/darts-tests-<guid A>)` and then `Program.Open("http://127.0.0.1:9", <temp>/darts-tests-<guid B>)`. The second program never sees what the first one wrote.

That is right for isolating tests from each other. It leaves a gap, though. The app almost certainly persists things between launches, since `GM.DBM.Logined` and a stored user entity suggest a saved login. A test has no way to check that those survive a relaunch, or that a relaunch behaves correctly when they are there. A test also cannot seed the folder with files before the program starts, because the folder's name is only made at the moment of opening.

I want three things. The running program's data folder and server address should be readable. `Open` should accept an optional data folder. And there should be a relaunch helper that starts the program again on the same folder and the same server. Everything else in `Open` should keep happening on a relaunch. GM's managers are nulled and `GBB.InitUserData` runs, so the relaunch looks like a new process whose only link to the old one is what it wrote to disk. That is the point of the helper: memory state goes, disk state stays.

For the folder I add a `DataDir` property with a private setter. `Open` sets it just before it calls `Program.Open` and passes it on. When no folder is given, `Open` takes a fresh one from a small public `NewDataDir`. That method builds the same temp-path-plus-GUID name that is inlined today. So for `Open()` with no folder, the path handed to `Program.Open` has the same form as now, and the folder is still not created by the helper. I keep it that way on purpose so the fresh-start path stays exactly as it is. A test that wants to seed files calls `NewDataDir`, creates the folder and writes into it, then passes it to `Open`. `ServerUrl` is set next to `DataDir`, because a relaunch must talk to the same server the program used before, and `Server` only exists when a stand-in was started.

The relaunch is `Reopen`, which just calls `Open(ServerUrl, DataDir)`. I thought about making it a flag on `Open`, something like "keep data". But the caller would still need to know the server address to pass, and most callers would get it wrong by leaning on the `NoServer` default. A parameterless `Reopen` that takes both values from the last opening cannot be misused that way. If no program was opened yet, `DataDir` is null and `Open` would quietly pick a fresh folder. That would hide the mistake in the test, so `Reopen` throws an `InvalidOperationException` with a short message instead.

`Reopen` goes through `Open`, not `OpenWithServer`, so it does not dispose `Server` or start a new stand-in. That matters. After `OpenWithServer`, a relaunch has to find the same accounts on the same port, and `ServerUrl` is exactly `Server.Url` at that point. Take a test that calls `OpenWithServer()`, logs in with `LogIn("annann1")` and then calls `Reopen()`. It gets `Program.Open(<stand-in url>, <the same darts-tests-<guid> folder>)`, and the stand-in still holds the account and whatever the first launch changed there. Under the present helper the same test can only call `Open(Server.Url)`, which hands the program an empty folder.

`OpenWithServer` also gets an optional data folder and passes it to `Open`. A test can then combine a fresh stand-in with a seeded folder. Its existing call with no arguments passes null, so `Open` makes a fresh folder just as before.

One comment becomes false. `Printed` is documented as what the screen printed "since the program opened". Because `Open` clears it and `Reopen` runs through `Open`, a relaunch clears it too. I reword the comment so it says it covers the last opening, relaunches included. I also extend the header comment at the top to say the helper can start the program again on the saved data of the one before.

Callers stay as they are. `Stage.Open()`, `Stage.Open(api.Url)` and `OpenWithServer()` all compile unchanged, because the new parameters are optional and default to null. A test class probably wraps `Open(Stage.NoServer)` in its own helper, and that call also still binds to the same method with the same meaning. No default, text or order in `Open` changes. The GM reset, `GBB.InitUserData`, the `LogToConsole` switch, the clearing of `Printed` and the printing hook still run in the same sequence before `Program.Open`.

There are edge cases to handle. Calling `Open` with an explicit folder that does not exist yet gives the program that path as it is, which is the same situation as today's fresh path. Calling `Reopen` twice in a row is fine, because `DataDir` and `ServerUrl` are simply set again to the same values. Calling plain `Open()` after a relaunch starts a new folder, so a later test in the same class cannot inherit data by accident. Whether the old scene's objects are torn down by `Program.Open` is something I rely on the host for, exactly as repeated `Open` calls already do between tests. It still has to be checked that nothing in the host caches the data path statically outside GM. If something does, a relaunch would still work, but a fresh `Open` would not be fully fresh. That would be an existing issue, though, not a new one.

A test should pin down the behaviour that matters. With the stand-in, it logs in, calls `Reopen`, and then waits with `RunUntil` for the state a remembered login is supposed to produce, probably the home page or `GM.DBM.Logined`. It should also assert that `Stage.DataDir` is unchanged across the relaunch and that `Stage.ServerUrl` still equals `server.Url`. A counterpart test calls `Open(Server.Url)` after logging in and shows the login is gone, which confirms the two helpers really differ. A third test checks that `Reopen` before any `Open` throws. Since `Open` already resets every non-public static field of GM on each call, a relaunch cannot accidentally reuse a manager from the first launch, so these tests exercise genuine on-disk persistence.

@@ -1,4 +1,5 @@
-// Test helper: starts a fresh program through the host's Program.Open, and runs its frames.
+// Test helper: starts a fresh program through the host's Program.Open, and runs its frames; it can also start the
+// program again on the saved data of the one before, as when a phone relaunches the app.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,23 +16,32 @@
     // A port on this machine where nothing listens: the app's network calls take their error path.
     public const string NoServer = "http://127.0.0.1:9";
 
-    // What the screen printed since the program opened.
+    // What the screen printed since the program last opened (a relaunch opens it again).
     public static readonly List<string> Printed = new List<string>();
 
     // The game server stand-in of the running test, if it started one.
     public static ServerStandIn.GameServer Server;
 
-    // A fresh program against a fresh game server stand-in, started in-process on a free port.
-    public static ServerStandIn.GameServer OpenWithServer()
+    // The folder where the running program keeps what it saves (its login, settings, ...).
+    public static string DataDir { get; private set; }
+
+    // The server address the running program talks to.
+    public static string ServerUrl { get; private set; }
+
+    // A fresh program against a fresh game server stand-in, started in-process on a free port; on an empty data
+    // folder of its own, or on the given one.
+    public static ServerStandIn.GameServer OpenWithServer(string dataDir = null)
     {
         Server?.Dispose();
         Server = ServerStandIn.GameServer.Start("http://127.0.0.1:0");
         Server.Log = null;
-        Open(Server.Url);
+        Open(Server.Url, dataDir);
         return Server;
     }
 
-    public static void Open(string server = NoServer)
+    // Opens the program against the given server. Without a data folder it gets an empty one of its own, as on a
+    // new phone; given one (say, filled by the test beforehand), it starts on what lies there.
+    public static void Open(string server = NoServer, string dataDir = null)
     {
         // A fresh program: GM's lazily made managers (DBM, NM, GJ, ...) start anew, as in a new process.
         foreach (var field in typeof(GM).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static))
@@ -43,7 +53,26 @@
         EngineLoop.LogToConsole = false;
         Printed.Clear();
         HostScreen.Print = Printed.Add;
-        Program.Open(server, Path.Combine(Path.GetTempPath(), "darts-tests-" + Guid.NewGuid().ToString("N")));
+        DataDir = dataDir ?? NewDataDir();
+        ServerUrl = server;
+        Program.Open(server, DataDir);
+    }
+
+    // Starts the program anew against the same server (a running stand-in keeps running) and on the same data
+    // folder, as when the app is killed and launched again: what it saved is still there, nothing else is.
+    public static void Reopen()
+    {
+        if (DataDir == null)
+        {
+            throw new InvalidOperationException("Reopen needs a program opened before it.");
+        }
+        Open(ServerUrl, DataDir);
+    }
+
+    // A data folder no program has used yet, under the machine's temporary folder. It is not made here.
+    public static string NewDataDir()
+    {
+        return Path.Combine(Path.GetTempPath(), "darts-tests-" + Guid.NewGuid().ToString("N"));
     }
 
     // The page (or other component) of that type that is on screen, or null.
